When a scheduled teleconsultation ends up with its waiting room's specialty instead of the encounter's, nothing records why. Support cannot tell a missing encounter from an encounter without a specialty. A scheduled teleconsultation without an appointment id fails with an exception that identifies nobody. Make these three situations distinguishable in the diagnostic output, with enough identifiers to find the data. The specialties returned and the exceptions thrown must stay as they are.

For a scheduled teleconsultation the handler asks for the encounters of its appointment, takes the first one and uses its specialty if there is one. The check `episode?.Specialty != null` folds two different situations into one silent outcome: no encounter exists, or the first encounter exists but carries no specialty. In both, the waiting room specialty set just before stays in place. Someone who asks why a patient sees the general waiting room specialty has nothing to go on. The third gap is `AppointmentId!.Value`: a null id throws there, and the exception says only that a nullable has no value, not which patient's data is broken.

The two fallbacks deserve different levels. An encounter is probably created later than the appointment, so its absence can be ordinary, and I record it as information. An encounter that is there but has no specialty looks like incomplete data, so it gets a warning. A scheduled teleconsultation without an appointment id makes the whole request fail, so that one is an error, written before the `.Value` access that still throws. I keep the throw because skipping the item would change what callers get, and this work is about seeing the problem, not hiding it.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the obvious alternative, but it probably means another constructor argument and perhaps another package reference, which is a lot for three messages. The price is that the messages only reach a log store if the host has a trace listener set up, and that still has to be checked. The messages carry the appointment id and the waiting room specialty id. The patient id appears only in the error, where there is no appointment id to search by, which keeps patient identifiers out of the routine messages.

Take a scheduled teleconsultation with appointment id A and waiting room specialty 7. If the encounter list is empty, the present lines keep 7 and say nothing; the new lines keep 7 and write "No encounter found for appointment A, keeping waiting room specialty 7". If the first encounter has a null `Specialty`, the result is again 7, now with a warning that says so. If the first encounter has specialty 12, the teleconsultation gets 12 and nothing is written, exactly as quiet as today.

A null `ClinicalTeleconsultation` still fails on the member access before any message, and I leave that alone, since softening it would turn one exception type into another. The comment above the block has to mention the messages as well. A test can attach a trace listener and pin down one message of the right level for each of the three cases, none when the encounter's specialty is used, the unchanged resulting specialty, and that a null appointment id still throws the same exception type after the error is written.

@@ -7,6 +7,7 @@
  * success with an empty list and a message, not an error.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -103,15 +104,36 @@
                 teleconsultation.SetSpecialty(specialty);
 
                 // For scheduled teleconsultations, AppointmentId.Value throws if the appointment
-                // id is null. The first encounter's specialty replaces the default only when it is
-                // present, so a missing encounter or specialty keeps the waiting room specialty.
+                // id is null; the trace error written just before it names the patient, which the
+                // exception does not. The first encounter's specialty replaces the default only
+                // when it is present, so a missing encounter or specialty keeps the waiting room
+                // specialty, and a trace message tells which of the two was missing.
                 if (teleconsultation.Type == TeleconsultationType.SCHEDULED)
                 {
-                    var episodes = await _encountersRepository.GetByAppointmentAsync(teleconsultation.ClinicalTeleconsultation.AppointmentId!.Value);
+                    var waitingRoomSpecialtyId = teleconsultation.TeleconsultationWaitingRoom.SpecialtyLink.SpecialtyId;
+                    var appointmentId = teleconsultation.ClinicalTeleconsultation.AppointmentId;
+                    if (appointmentId == null)
+                        Trace.TraceError(
+                            "Scheduled teleconsultation of patient {0} with waiting room specialty {1} has no appointment id",
+                            request.PatientId, waitingRoomSpecialtyId);
+
+                    var episodes = await _encountersRepository.GetByAppointmentAsync(appointmentId!.Value);
                     var episode = episodes.FirstOrDefault();
                     if (episode?.Specialty != null)
                     {
                         teleconsultation.SetSpecialty(episode.Specialty);
+                    }
+                    else if (episode == null)
+                    {
+                        Trace.TraceInformation(
+                            "No encounter found for appointment {0}, keeping waiting room specialty {1}",
+                            appointmentId, waitingRoomSpecialtyId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "First encounter for appointment {0} has no specialty, keeping waiting room specialty {1}",
+                            appointmentId, waitingRoomSpecialtyId);
                     }
                 }
             }
